The schema override on the session manager can ask NHibernate for none, create, update or validate, but not for its create-drop mode. Anyone who needs tables only for a while, for a trial run or an integration check, has to use create and is then left with the tables. Please let callers choose create-drop as an override, and give them a way to end such a temporary schema on demand. It must also go away when the factory is rebuilt, without harming the tables of the new factory. Existing modes and the configured default must behave as they do today.

The override works by taking the enum member's name and writing it into hbm2ddl.auto just before the factory is built. That is neat as long as every NHibernate mode is a legal C# identifier, and create, update and validate are. The remaining mode, create-drop, has a hyphen, so it cannot be a member name, and the enum simply leaves it out. A caller who wants throwaway tables can only pick create, which builds them and never removes them.

Adding a member alone is not enough. If I add create_drop and leave the assignment as it is, ToString gives "create_drop" with an underscore, which is not a value NHibernate knows. So the text has to be produced by a small mapping: create_drop gives "create-drop", and every other member still gives its own name. For an override of create, the present lines write "create" and the new ones write "create" too. I prefer one special case to a full switch, because the rule that members are written by name stays true for the rest and any later mode with a plain name needs no extra work.

The second half of the need is the drop itself. NHibernate drops a create-drop schema when the session factory is closed, not when sessions end. The present code assigns the result of BuildSessionFactory straight over the cached field, so a factory that is replaced is never closed there. With create-drop that would mean the promised drop never happens, and the mode would behave just like create. The manager owns the cached reference, so it is the right place to do the closing.

Order matters here. If the new factory were built first and the old one closed afterwards, the old factory's drop would remove tables of the same names that the new one has just created or intends to use. The outgoing factory therefore has to be closed before BuildSessionFactory runs. I also want this to happen after the configuration has been read and the connection string replaced, so that a fault in those steps does not cost the caller a temporary schema that is still in use.

I do not want to close every outgoing factory, though. Today a session opened on a replaced factory goes on living with it, and callers may rely on that without knowing it. So I keep a flag that says whether the cached factory was built with the create-drop override, and only such a factory is closed on a rebuild. The flag has to describe the factory that was built, not the current override. The helper that uses this class sets the override to create and elsewhere back to configset, so by the time of a rebuild the override may well say something else.

Take that sequence with the new mode. The override is create_drop, the configuration defines hbm2ddl.auto, and a factory is built: the property holds "create-drop" and the flag is true. The override then goes back to configset and a rebuild is requested. The old factory is closed, its tables are dropped, the new factory is built with the configured value and the flag becomes false. With create in place of create_drop, the flag is false throughout and the old factory is replaced without being closed, exactly as now.

The existing condition that the override is written only when the configuration already defines hbm2ddl.auto stays. Without that key, create_drop has no effect, as with the other modes, and the flag must then remain false, so I set it inside that same condition. A configuration that itself says create-drop, used with configset, also leaves the flag false and keeps its present rebuild behaviour.

Callers also need to end the schema without building another factory, so there is an internal CloseInstance beside GetInstance. It clears the cached reference and the flag before it calls Close, so an exception during the drop cannot leave a half-closed factory in the cache. With nothing cached it does nothing. It leaves the override alone, which means that a caller who closes and then opens a session with create_drop still set gets a fresh temporary schema. The comment should say so, and should say that the drop depends on the close.

The new member goes last in the enum, so none to validate keep the values 0 to 3 and create_drop becomes 4. Tests against a scratch database should pin down four things: tables exist after a create_drop build and are gone after CloseInstance; a rebuild from create_drop to create leaves the new tables in place; a second CloseInstance is harmless; and a session from a factory built with create still works after a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches one NHibernate session factory from the standard configuration, after
  * replacing the connection string with one whose password has been decrypted. It can also override
- * the schema-generation setting. The factory is rebuilt when none exists yet or when the
- * first-connect flag is set. Callers open sessions through it, and TryConnect tests connectivity
+ * the schema-generation setting, including a temporary schema that is dropped again when its
+ * factory is closed. The factory is rebuilt when none exists yet or when the first-connect flag
+ * is set. Callers open sessions through it, and TryConnect tests connectivity
  * by opening a session and a transaction and disposing both.
  */
 using BelviFen.Global.Utilities;
@@ -24,6 +25,9 @@
         }
         internal static hbm2ddl_enum hbm2ddl { set { _hbm2ddl = value; } }
         private static hbm2ddl_enum _hbm2ddl = hbm2ddl_enum.configset;
+        // True while the cached factory is one that was built with the create_drop override. It
+        // describes that factory, so a later change of the override does not affect it.
+        private static bool _temporarySchema = false;
 
         public static ISessionFactory GetInstance()
         {
@@ -36,16 +40,25 @@
                 string strConnectionD = DBConfig.ConnectionStringWithDecryptedPassword(strConnection);
 
                 cfg.Properties["connection.connection_string"] = strConnectionD;
+                bool temporarySchema = false;
                 // The override is written only when the configuration already defines
                 // hbm2ddl.auto; with configset, the configured value stays as it is.
                 if (_hbm2ddl != hbm2ddl_enum.configset)
                 {
                     if (cfg.Properties.ContainsKey("hbm2ddl.auto"))
                     {
-                        cfg.Properties["hbm2ddl.auto"] = _hbm2ddl.ToString();
+                        cfg.Properties["hbm2ddl.auto"] = Hbm2ddlValue(_hbm2ddl);
+                        temporarySchema = _hbm2ddl == hbm2ddl_enum.create_drop;
                     }
                 }
+                // A temporary schema must be dropped before the new factory is built; dropping it
+                // afterwards would take the new factory's tables with it.
+                if (_temporarySchema)
+                {
+                    CloseInstance();
+                }
                 _sessionFactory = cfg.BuildSessionFactory();
+                _temporarySchema = temporarySchema;
                 // Clearing the flag makes later calls reuse the cached factory.
                 firstConnect = false;
             }
@@ -56,6 +69,29 @@
         public static ISession GetSession()
         {
             return GetInstance().OpenSession();
+        }
+
+        /// <summary>
+        /// Closes the cached factory, if there is one. A schema made with create_drop is dropped
+        /// at this point, and only then. The override itself is kept, so the next GetInstance
+        /// call builds a new factory with whatever override is set at that time.
+        /// </summary>
+        internal static void CloseInstance()
+        {
+            ISessionFactory closing = _sessionFactory;
+            // Forget the factory first, so that a failing drop does not leave it in the cache.
+            _sessionFactory = null;
+            _temporarySchema = false;
+            if (closing != null)
+            {
+                closing.Close();
+            }
+        }
+
+        private static string Hbm2ddlValue(hbm2ddl_enum mode)
+        {
+            // NHibernate spells this one value with a hyphen, which an enum name cannot hold.
+            return mode == hbm2ddl_enum.create_drop ? "create-drop" : mode.ToString();
         }
 
         internal static void TryConnect(ISessionFactory isf = null)
@@ -76,7 +112,9 @@
         }
     }
     /// <summary>
-    /// Values other than configset are written by name, so update becomes "update".
+    /// Values other than configset are written by name, so update becomes "update". The one
+    /// exception is create_drop, which becomes "create-drop": the schema is created with the
+    /// factory and dropped when that factory is closed.
     /// </summary>
-    internal enum hbm2ddl_enum { configset=-1, none=0, create, update, validate }
+    internal enum hbm2ddl_enum { configset=-1, none=0, create, update, validate, create_drop }
 }
